The disabled-state check box of ExtendedCheckBox (and of ExtendedRadioButton, which shares its drawing) is always painted at the left middle of the control. If a control uses another CheckAlign, is laid out right-to-left, or appears as a button, the custom box lands in the wrong spot. The glyph the base drew stays visible next to a stray box, and a button-style control gets a box painted over its face. The disabled box should cover the real glyph wherever the control places it, and should not appear at all when the control has no glyph.

Today the shared static `DrawDisabledCheck` builds its square as `new Rectangle(0, (ctrl.ClientSize.Height - 13) / 2, 12, 12)`. That spot is fixed. Its own summary says the box goes where the glyph of a left-aligned box sits. So the whole trick of painting over the base's glyph only works for the default MiddleLeft alignment. Both CheckBox and RadioButton let the designer move the glyph with CheckAlign. Once it is moved, the disabled colours are painted over the text area instead, and the greyed native glyph shows through. The same happens under RightToLeft.Yes, because the base then mirrors the glyph to the other side. With Appearance set to Button there is no glyph at all, yet a framed square is still drawn on the button face.

The root cause is that the method gets a plain `Control` and never asks it where its glyph goes. CheckAlign and Appearance are declared separately on CheckBox and on RadioButton, not on a shared base. So the method has to look at the concrete type. I want to keep the signature `DrawDisabledCheck(Graphics, Control, bool, bool, Color, Color)` exactly as it is. ExtendedRadioButton calls it with `this` and `round = true`, and it should pick up the fix without being touched.

One alternative is to add a ContentAlignment parameter and have each caller pass its own CheckAlign. That would change an internal signature used from another file. It would also put the RTL mirroring and the button check in two places. Another is to read the alignment in `OnPaint` and pass a rectangle in. Again the radio button would be left behind. Casting `ctrl` to CheckBox or RadioButton inside one private helper keeps all the layout knowledge next to the drawing. Any other control type falls back to MiddleLeft, which is today's behaviour.

The helper returns false when Appearance is Button, and `DrawDisabledCheck` then returns early without painting anything. Otherwise the helper turns the alignment into a 13-pixel square. The column is 0 for any Left value, `ClientSize.Width - 13` for any Right value, and centred for Center values. The row is 0 for Top values, `ClientSize.Height - 13` for Bottom values, and `(Height - 13) / 2` for Middle values. ContentAlignment uses distinct bits per value, so I can test membership with masks such as TopLeft | MiddleLeft | BottomLeft rather than writing a nine-way switch. When `ctrl.RightToLeft == RightToLeft.Yes`, I swap the left and right flags. Center alignments are unaffected by that swap. The rectangle keeps the 12×12 size the current code passes to DrawRectangle and DrawEllipse, so the frame still covers 13 pixels.

For example, take a 60×20 box. With the default MiddleLeft, the old and new code both give (0, 3, 12, 12). The default case is pixel-identical, and any existing rendering check on that size still holds. With CheckAlign set to MiddleRight, the old code still gives (0, 3). The new code gives (47, 3), right over the base glyph. With BottomCenter, the new box is at (23, 7). With TopRight under RightToLeft.Yes, it is mirrored to (0, 0).

Edge cases: a control shorter or narrower than 13 pixels gives a negative coordinate for Right and Bottom positions, and below 12 pixels for centred positions too. The existing Middle computation already does this for short controls, so I accept it, and GDI+ just clips. RightToLeft.Inherit resolves through the property getter to the parent's value, so comparing with Yes is enough. Because `DrawDisabledCheck` now returns before the check mark as well, a checked button-style control shows no menu glyph either. That is intended, since the base draws its checked state as a pressed button.

Callers see two changes. Non-default alignments and right-to-left layouts now get the disabled box at the glyph's real position. Button-appearance controls get no overlay at all. The colour properties, their defaults and their invalidation stay as they are. ChartPickerDialog sets only the two colour properties, so its dialog should look the same. I also need to update the method's summary, which currently promises the left-middle position, and the class summary, so neither is false afterwards.

A test should paint disabled boxes with distinct colours, as the existing one does with Red and Lime. It should check the frame colour at the expected corner for MiddleRight, for TopLeft under RightToLeft.Yes, and for a centred alignment. It should also check that a disabled box with Appearance.Button has none of the frame colour. The same checks should run against ExtendedRadioButton to confirm the round path follows the alignment too.

@@ -5,7 +5,8 @@
 namespace CommonControls
 {
     /// <summary>
-    /// CheckBox that draws its check box in its own colours while it is disabled.
+    /// CheckBox that draws its check box in its own colours while it is disabled,
+    /// at the position its CheckAlign and RightToLeft settings give the glyph.
     /// </summary>
     public class ExtendedCheckBox : CheckBox
     {
@@ -43,12 +44,15 @@
         }
 
         /// <summary>
-        /// Draws the 13-pixel check box (a circle when round) at the left middle of the control,
-        /// where the check glyph of a left-aligned box sits, over the glyph the base drew.
+        /// Draws the 13-pixel check box (a circle when round) where the control places its check glyph,
+        /// following CheckAlign and mirrored for right-to-left layout, over the glyph the base drew.
+        /// Nothing is drawn when the control appears as a button, since it then has no glyph.
         /// </summary>
         internal static void DrawDisabledCheck(Graphics g, Control ctrl, bool isChecked, bool round, Color frameColor, Color fillColor)
         {
-            Rectangle box = new Rectangle(0, (ctrl.ClientSize.Height - 13) / 2, 12, 12);
+            Rectangle box;
+            if (!TryGetCheckRectangle(ctrl, out box))
+                return;
             using (Brush fill = new SolidBrush(fillColor))
             using (Pen frame = new Pen(frameColor))
             {
@@ -69,5 +73,48 @@
                 ControlPaint.DrawMenuGlyph(g, box, round ? MenuGlyph.Bullet : MenuGlyph.Checkmark, frameColor, fillColor);
             }
         }
+
+        /// <summary>
+        /// Finds the 13-pixel square where the control's check glyph sits. Controls other than
+        /// check boxes and radio buttons are treated as left-middle aligned. Returns false when
+        /// the control appears as a button and so shows no glyph.
+        /// </summary>
+        private static bool TryGetCheckRectangle(Control ctrl, out Rectangle box)
+        {
+            const ContentAlignment anyLeft = ContentAlignment.TopLeft | ContentAlignment.MiddleLeft | ContentAlignment.BottomLeft;
+            const ContentAlignment anyRight = ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight;
+            const ContentAlignment anyTop = ContentAlignment.TopLeft | ContentAlignment.TopCenter | ContentAlignment.TopRight;
+            const ContentAlignment anyBottom = ContentAlignment.BottomLeft | ContentAlignment.BottomCenter | ContentAlignment.BottomRight;
+
+            box = Rectangle.Empty;
+            ContentAlignment align = ContentAlignment.MiddleLeft;
+            CheckBox checkBox = ctrl as CheckBox;
+            RadioButton radioButton = ctrl as RadioButton;
+            if (checkBox != null)
+            {
+                if (checkBox.Appearance == Appearance.Button)
+                    return false;
+                align = checkBox.CheckAlign;
+            }
+            else if (radioButton != null)
+            {
+                if (radioButton.Appearance == Appearance.Button)
+                    return false;
+                align = radioButton.CheckAlign;
+            }
+
+            bool left = (align & anyLeft) != 0;
+            bool right = (align & anyRight) != 0;
+            if (ctrl.RightToLeft == RightToLeft.Yes)
+            {
+                bool swap = left;
+                left = right;
+                right = swap;
+            }
+            int x = left ? 0 : right ? ctrl.ClientSize.Width - 13 : (ctrl.ClientSize.Width - 13) / 2;
+            int y = (align & anyTop) != 0 ? 0 : (align & anyBottom) != 0 ? ctrl.ClientSize.Height - 13 : (ctrl.ClientSize.Height - 13) / 2;
+            box = new Rectangle(x, y, 12, 12);
+            return true;
+        }
     }
 }
